The door's motion is unreliable. If something is standing in the doorway when the door is told to close, the request is simply dropped and the door stays open until the next trigger. If something walks in while the door is already closing, the door keeps closing on it. The door also never lands on its intended sizes. It overshoots the closed scale by up to one step and stops up to one step below 1 when opening. The door should pause while blocked and carry on once clear. It should settle exactly on its closed scale and on an open scale that designers can set, defaulting to 1.

Today the door is driven by two coroutines, OpenDoor and CloseDoor. Each checks canScale once, when it starts. If canScale is false at that moment, the coroutine ends straight away and nothing happens. If it is true, the coroutine loops until its condition fails. OpenDoor subtracts scaleStep from Y while Y is at least 1. CloseDoor adds scaleStep while Y is below targetScale. The loops never look at canScale again.

That design causes two separate blocking problems. The first is a lost request. Suppose a player stands in the doorway and a Trigger calls DoorTrigger(false) on a normal door. StopAllCoroutines kills whatever was running, CloseDoor starts, sees canScale false and returns. The door stays open indefinitely, even after the player leaves, because nothing restarts the motion. The second is the opposite case. If the door is already closing and a collider enters, OnTriggerStay or the linked sensor sets canScale to false, but the running loop has already passed its only check and keeps growing the door through the collider.

The end values are also off, and the comments in the coroutines say so openly. Take a door at Y 3 with scaleStep 0.7 and targetScale 3. Opening goes 3, 2.3, 1.6, then 0.9, and stops there because 0.9 is below 1. Closing from 1 goes 1, 1.7, 2.4, then 3.1, and stops there because 3.1 is no longer below 3. With a small step such as 0.1, float accumulation decides whether the door ends near 1.0 or near 0.9. So the final size depends on the step and on rounding rather than on any setting.

I want one coroutine that moves Y toward a given target and knows nothing about direction. Mathf.MoveTowards does exactly that. It never passes the target, so the last step lands on it exactly. That lets the loop condition be a plain inequality against the target. There is no need for Mathf.Approximately, because the value written back to localScale is the exact target float. I read the scale into a local Vector3, change only y and write it back, which keeps X and Z untouched as the old subtraction of a Y-only vector did.

Blocking moves inside the loop. On each frame where canScale is false, the coroutine skips the scale change but still yields, and it re-checks on the next frame. When OnTriggerExit or the sensor sets canScale back to true, the motion resumes from wherever it stopped. This fixes both problems together. A request made while blocked is held rather than dropped, and a collider entering mid-motion pauses the door. I keep the pause in both directions, because canScale has always gated opening as well as closing, and I do not want to change which direction blocking applies to.

The open size needs to be a real setting rather than the literal 1 inside a loop condition. I add a serialized float next to targetScale with an initializer of 1. Existing scenes and the scene builder that only set scaleStep, targetScale, doorTrandform and inverse therefore get the same open size they were aiming at before, now reached exactly instead of overshot. The field names callers set by name stay unchanged.

The direction logic in DoorTrigger is a four-way nest of if and else that reduces to one comparison. The door should open exactly when value differs from inverse. Checking all four cases: true with a normal door opens, true with an inverse door closes, false with an inverse door opens, and false with a normal door closes. That matches the old branches. Start does the same thing with inverse itself, opening when inverse is set. I put the StopAllCoroutines call and the choice between openScale and targetScale into one private helper that both Start and DoorTrigger call. Calling StopAllCoroutines from Start is harmless, since nothing is running yet.

An alternative the code suggests is to keep OpenDoor and CloseDoor and only add a canScale wait inside each loop. That would leave two copies of the same loop with mirrored comparisons. It would also keep the overshoot unless each gained its own clamp. Collapsing them into one target-driven coroutine is less code and removes the asymmetry.

doorOpen is still set only once the motion finishes, to true when opening and false when closing, as before. A motion cut short by StopAllCoroutines leaves it at its previous value, which also matches the old behaviour.

Some behaviour changes at the edges, and I accept them deliberately. Opening a door that already sits below the open size used to do nothing, because the loop condition failed at once. Now the door grows up to the open size. Likewise, closing a door taller than targetScale used to do nothing and now shrinks it to targetScale. In both cases the door ends at its configured size, which is the point of the change. A scaleStep of zero still never finishes, as it never did before, so I leave that alone. The header comment currently says a coroutine started while blocked ends without moving. That is no longer true, so I rewrite it to describe the pause and resume, the exact end values and the open scale.

Worked through on the same door (Y 3, step 0.7, target 3, open scale 1), opening now goes 3, 2.3, 1.6, 1.0 and stops at exactly 1. Closing from 1 goes 1.7, 2.4, 3.0 and stops at exactly 3. For the doorway case, DoorTrigger(false) while a collider is in the sensor starts the coroutine, which idles. Once the collider leaves and canScale turns true, the door closes the rest of the way.

A test should pin down several things. The door must end exactly on targetScale and on the open scale for a step that does not divide the distance evenly. A close requested while canScale is false must complete after canScale is restored. Setting canScale to false mid-close must freeze Y across frames and then finish afterwards. All four value and inverse combinations must reach the same end state as before. It is also worth checking that X and Z of the scale stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Opens and closes a door by scaling its transform along Y in coroutines. It starts open if
- * inverse is set and closed otherwise. DoorTrigger stops any running motion, moves the door away
- * from that starting state for true and back to it for false. While a collider stays in this
- * trigger or in a linked sensor, canScale is false, and a coroutine started then ends without
- * moving the door.
+ * Opens and closes a door by scaling its transform along Y in a coroutine. Opening moves Y to
+ * openScale and closing moves it to targetScale, by scaleStep per frame, ending exactly on the
+ * target. It starts open if inverse is set and closed otherwise. DoorTrigger stops any running
+ * motion, moves the door away from that starting state for true and back to it for false. While a
+ * collider stays in this trigger or in a linked sensor, canScale is false and the door holds still;
+ * a motion that is running or requested then carries on once canScale is true again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
     [SerializeField] private float scaleStep;
     [SerializeField] private float targetScale;
+    [SerializeField] private float openScale = 1f;
     [SerializeField] private Transform doorTrandform;
     [SerializeField] private bool inverse;
 
@@ -30,13 +32,7 @@
 
         canScale = true;
 
-        if (inverse) {
-            StartCoroutine(OpenDoor());
-        }
-
-        else {
-            StartCoroutine(CloseDoor());
-        }
+        MoveDoor(inverse);
     }
 
     #endregion
@@ -49,28 +45,24 @@
 
     public void DoorTrigger(bool value) {
 
+        // True moves the door away from its starting state, false moves it back.
+        MoveDoor(value != inverse);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    void MoveDoor(bool open) {
+
         StopAllCoroutines();
 
-        if (value) {
-
-            if (inverse) {
-                StartCoroutine(CloseDoor());
-            }
-
-            else {
-                StartCoroutine(OpenDoor());
-            }
+        if (open) {
+            StartCoroutine(ScaleDoor(openScale, true));
         }
 
         else {
-
-            if (inverse) {
-                StartCoroutine(OpenDoor());
-            }
-
-            else {
-                StartCoroutine(CloseDoor());
-            }
+            StartCoroutine(ScaleDoor(targetScale, false));
         }
     }
 
@@ -78,30 +70,22 @@
 
     #region Coroutines
 
-    IEnumerator OpenDoor() {
+    IEnumerator ScaleDoor(float target, bool open) {
 
-        if (canScale) {
-            // Shrinks by scaleStep per frame until Y drops below 1, so the door can end up to one
-            // step under 1.
-            while (doorTrandform.localScale.y >= 1f) {
-                doorTrandform.localScale -= new Vector3(0f, scaleStep, 0f);
-                yield return null;
+        // Moves Y toward target by scaleStep per frame and lands on it exactly. While canScale is
+        // false the door holds its current scale and waits, then carries on once it is cleared.
+        while (doorTrandform.localScale.y != target) {
+
+            if (canScale) {
+                Vector3 scale = doorTrandform.localScale;
+                scale.y = Mathf.MoveTowards(scale.y, target, scaleStep);
+                doorTrandform.localScale = scale;
             }
-            doorOpen = true;
+
+            yield return null;
         }
 
-    }
-
-    IEnumerator CloseDoor() {
-
-        if (canScale) {
-            // Grows until Y reaches targetScale, which it can pass by up to one step.
-            while (doorTrandform.localScale.y < targetScale) {
-                doorTrandform.localScale += new Vector3(0f, scaleStep, 0f);
-                yield return null;
-            }
-            doorOpen = false;
-        }
+        doorOpen = open;
     }
 
     void OnTriggerStay(Collider other) {
